SCENEfade loses track of how loud its music should be. If the object is deactivated while a fade is under way, the next time it is enabled it takes the half-faded level for the real one, so the music comes back quieter, or silent. In the DontFadeIn and hideOnly modes the level is never read from the source, so hiding leaves the music at whatever the volume field held. The music's own level should survive every mode and any interruption, re-enabling should start from that level, and a leftover fade must not compete with a new one.

The volume field has one job: to hold the level the music should have when no fade is touching it. Today it is filled in a single place, the fade-in branch of OnEnable, by copying SceneMusic.volume immediately before the source is muted. DisAppear then writes the field back to the source after stopping it. That works only if every fade runs to its end and every session begins with a fade-in, and neither is guaranteed.

The first failure is interruption. Deactivating a GameObject kills its coroutines, so whatever level the fade had reached stays on the AudioSource. The next OnEnable reads that level as if it were the real one. Take music set to 0.8 and an object deactivated while Appear is still waiting out its delay. The source was muted to 0, so the next enable stores 0 in volume, and Appear then raises the music from 0 to 0. Nothing in this component brings 0.8 back. If the interruption comes when the level is 0.2, the new target is 0.2.

The second failure is the modes that skip the copy. With DontFadeIn, OnEnable sets the alpha and returns; with hideOnly it goes straight to DisAppear. Neither path reads the source, yet DisAppear always finishes with SceneMusic.volume = volume. With music at 0.6 and the field left at 0, the source ends at 0 once the panel has hidden, and anything that plays it later is silent.

Both have the same cause: the code does not know whether the level on the source is the music's own or a passing value written by a fade. So I want to record that directly. A private reference, fadedMusic, names the source a fade currently has, and is null otherwise. HoldMusicVolume copies the level only when the source is not already held, and ReleaseMusicVolume puts the stored level back and forgets the source.

With that in place the copy can happen wherever a fade takes over. OnEnable holds the source before muting it, as now, and DisAppear holds it right before reading its starting level. DontFadeIn and hideOnly then need no copy of their own, because the fade-out takes the reading. In the 0.6 example volume becomes 0.6 when the fade-out starts, and the source is back at 0.6 after the stop. It also means that a level changed between a finished fade-in and a later hide is respected, whereas today the older value overwrites it.

Hiding in the middle of a fade-in has to keep working. At that point the source is already held, so HoldMusicVolume returns early, volume stays at 0.8, and DisAppear still starts from the partial level it finds. The same holds when Hide runs again during a fade-out, which is plausible because Hide is hooked up to button clicks in the hall panel. Without the early return, adding a copy to DisAppear would bring the original fault into a new place.

OnEnable releases first, before it looks at the mode. After the interruption at 0, the source goes back to 0.8, the fade-in branch holds it, stores 0.8 and mutes it again. In DontFadeIn mode the music returns to its own level along with the panel that is shown at once, and in hideOnly mode the fade-out starts from the full level, matching the alpha of 1 set there.

I considered restoring the level in OnDisable instead. If the source sits on another object, though, it may keep playing after this one is deactivated, and an interrupted fade-out would then jump to full loudness with nothing on screen. Disabling only the component also leaves its coroutines running, so a fade would overwrite the restored value on its next frame. Repairing on the next enable avoids both and leaves what happens at deactivation as it is.

That coroutine behaviour matters for OnEnable too. The fade-in and DontFadeIn branches stop old coroutines, but hideOnly does not, so toggling the component there can leave two DisAppear runs writing to the same source. Now that a finished run gives up its hold, a second one still in progress would be worse than untidy. A single StopAllCoroutines at the top covers all three modes and replaces the two separate calls. It cannot stop the new fade, which starts after it.

I keep a reference rather than a bool because SceneMusic is a field that could be pointed at another clip's source between uses. With a bool, the old level would be applied to the new source. With the reference, ReleaseMusicVolume repairs the source that was actually faded, and HoldMusicVolume sees that the new one is not held and reads it afresh. At the end of DisAppear I keep the direct assignment to SceneMusic and only clear the reference, so the source that was just stopped still receives the stored level.

Two results differ on purpose. A number typed into volume for a DontFadeIn or hideOnly object no longer decides the final level; the source does, and the field's comment should say so. Also, if something else sets the source's level while the object sits deactivated in the middle of a fade, the next enable overrides it with the stored one. I accept that, since telling the two apart would mean remembering every level a fade writes. Whether a settings screen does this still has to be checked. The signatures of Hide and DisAppear stay the same, so existing listeners compile as before.

A play mode test should pin down four cases with a source at 0.8: deactivate during the delay, re-enable, let the fade finish and expect 0.8; hide in the middle of a fade-in and expect 0.8 after the stop; hide from DontFadeIn with volume left at 0 and expect 0.8; and toggle the component in hideOnly with ToStayactivate set, expecting 0.8 at the end. The first and third fail under the present logic, while the second guards the early return in HoldMusicVolume.

@@ -4,6 +4,8 @@
  * out, and otherwise Appear runs after its delay, followed by DisAppear when AutoHide is set.
  * DisAppear ends by stopping the music, restoring its volume and, unless ToStayactivate is set,
  * deactivating the object.
+ * A fade only borrows the music's volume: the level found before it is kept in volume and put back
+ * when the fade ends, or by the next OnEnable if the object was deactivated in the middle of one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public bool DontFadeIn;
     public CanvasGroup canvas;
     /// <summary>
-    /// Target music volume; OnEnable copies it from SceneMusic before muting, and DisAppear puts it
-    /// back after stopping.
+    /// The music's own volume, outside any fade. It is copied from SceneMusic when a fade takes the
+    /// source over, whatever the mode, so a value typed in the inspector is replaced; DisAppear
+    /// puts it back after stopping.
     /// </summary>
     public float volume;
     public string SoundOnFadeOut;
@@ -30,12 +33,19 @@
     public AudioSource SceneMusic;
     public UnityEvent onStart;
     public bool ToStayactivate = false;
+    // The source whose volume a fade has changed and not yet put back; null when there is none.
+    private AudioSource fadedMusic;
+
     private void OnEnable()
     {
         canvas = GetComponent<CanvasGroup>();
+        // Disabling only the component leaves its coroutines running, so an old fade is stopped
+        // here for every mode before a new one can start.
+        StopAllCoroutines();
+        // Deactivating the object kills a fade halfway and leaves its level on the source.
+        ReleaseMusicVolume();
         if (DontFadeIn)
         {
-            StopAllCoroutines();
             if (canvas)
                 canvas.alpha = 1;
             return;
@@ -46,7 +56,7 @@
                 canvas.alpha = 0;
             if (SceneMusic)
             {
-                volume = SceneMusic.volume;
+                HoldMusicVolume();
                 // Muted so Appear can raise it from 0 to the stored volume alongside the alpha.
                 SceneMusic.volume = 0;
                 if (!SceneMusic.isPlaying)
@@ -54,7 +64,6 @@
                     SceneMusic.Play();
                 }
             }
-            StopAllCoroutines();
             StartCoroutine(Appear());
         }
         else
@@ -62,6 +71,33 @@
             canvas.alpha = 1;
             StartCoroutine(DisAppear());
         }
+    }
+
+    /// <summary>
+    /// Stores the music's own volume before a fade starts to change it. While a fade already has
+    /// the source, its current volume is only a passing level, so the stored one is kept.
+    /// Call it only when SceneMusic is set.
+    /// </summary>
+    private void HoldMusicVolume()
+    {
+        if (fadedMusic == SceneMusic)
+            return;
+        // Another source may still be held if SceneMusic was swapped; volume is about to be
+        // overwritten, so that source gets its level back first.
+        ReleaseMusicVolume();
+        volume = SceneMusic.volume;
+        fadedMusic = SceneMusic;
+    }
+
+    /// <summary>
+    /// Puts the stored volume back on the source a fade has changed. Does nothing when no source
+    /// is held.
+    /// </summary>
+    private void ReleaseMusicVolume()
+    {
+        if (fadedMusic)
+            fadedMusic.volume = volume;
+        fadedMusic = null;
     }
 
     IEnumerator Appear()
@@ -92,6 +128,8 @@
             yield return null;
         }
         canvas.alpha = 1;
+        // The music is at its own level again, so a later fade may read it afresh.
+        ReleaseMusicVolume();
         if (AutoHide)
         {
             StartCoroutine(DisAppear());
@@ -115,7 +153,12 @@
         float v = 0;
         bool playedsound = false;
         if (SceneMusic)
+        {
+            // Keeps the stored volume when this hide interrupts a fade; otherwise reads it now,
+            // which also covers the modes that never faded in.
+            HoldMusicVolume();
             v = SceneMusic.volume;
+        }
         while (currentTime <= fadeSpeed)
         {
             if (SoundOnFadeOut != "" && currentTime <= fadeSpeed / 2 && !playedsound)
@@ -134,6 +177,7 @@
         {
             SceneMusic.Stop();
             SceneMusic.volume = volume;
+            fadedMusic = null;
         }
         if (!ToStayactivate)
             gameObject.SetActive(false);
